A swipe up or down made while the grids are still switching is thrown away, so a player who wants to move two grids along has to wait for the animation and then swipe again. An up or down swipe made away from UI during a switch should instead take effect as soon as that switch has finished and been reported. If several are made, only the latest counts. It should lead nowhere if no grid lies that way by then, and any newly commanded transition should discard it. Swipes made while idle, and swipes over UI, should behave as today.

The swipe case accepts a swipe only if three things hold together: the first point is not over UI, the finger is not over UI, and Manager.Grid.GridState is Idle. The last condition shares an if with the UI checks and has no else, so a perfectly good swipe that arrives in mid-transition leaves no trace. The comment above it says so openly: swipes are ignored during a transition.

That window is not short. m_LerpTimeToNewGrid defaults to 1 second for the whole transition, and GridController takes half of that same value as its time to reach the centre. A player flicking through several grids will easily make the second flick inside that second. The game then stops one grid short of what the hand asked for.

Take a player on index 1 who swipes up, with 2 offered as the next index. TransitionDirection becomes -1, the command goes out with 2, and StartTransition sets InTransitOut. A second upward swipe 0.3 seconds later fails the Idle comparison today, and the transition ends by reporting the current index with nothing after it. With the new behaviour the second swipe is remembered as Up. When the state is Idle again and the report has gone out, the grid manager is asked for its up index; if that is 3 and the current index is 2, a command with 3 follows.

What I store matters. I could work out the target index at the moment of the swipe, but the current index probably changes only when the new grid is shown, so early in the transition the answer would be relative to the grid being left. In the example that would give 2 again, the grid already on its way in. Remembering only the direction and asking for the index at the end avoids this, because the question is then put against the grid the player really stands on.

The direction must also not leak into the running animation. The comment in StartTransition describes the default upward case: the camera rotates to -80 and then snaps to 80. Both angles depend on the sign in TransitionDirection, so setting it to +1 for a downward swipe between those two steps would put the snap on the wrong side. The queued swipe therefore lives in its own private field, and TransitionDirection is written only when a swipe is actually carried out, which is from Idle.

I considered letting a swipe interrupt the transition, either by broadcasting the command at once or by jumping to the end. Broadcasting at once would put the state back to InTransitOut while a rotation is still pending, and the report of that older rotation could then be taken for the new one. Jumping to the end would mean forcing the camera and the grid into their final places from here. Waiting for the normal end leaves the sequence of states alone, and that is worth more to me than saving a fraction of a second.

One remembered swipe is enough. A real queue would let a burst of flicks keep the camera turning long after the finger has stopped, which feels like losing control. With a single slot the latest intention wins: if the player swipes up and then down during the same transition, Down is what runs, and that is the natural way to take back a move. Sideways values are not stored, since they never led to a transition, and they should not wipe out an up or down that is waiting.

The UI checks stay in front of everything, in their present order, and they apply equally to swipes that are carried out and swipes that are remembered. They are made when the swipe happens, because that is when the touch means something; by the end of the transition the finger is probably gone. If a screen opens in between, the remembered swipe still runs, which I accept given how short the wait is.

I test for the three transit states by name instead of for anything other than Idle. The grid manager's enum may well have further values, and a swipe made in such a state does not belong to any transition. Such a swipe is dropped today, and it stays dropped.

A GRID_TRANSITION command can also come from somewhere other than a swipe, since OnCommand answers whoever sends it. Such a command names a definite grid, and an older swipe should not move the player off it a moment later. So StartTransition clears the remembered direction first. This does not hurt the replay, because the replay empties the field before it sends its own command. It also means that a remembered swipe can only come from the transition that is now ending.

The order at the end matters to listeners. OnTransitIn sets Idle, reports GRID_TRANSITION with the current index, and only then looks at the remembered swipe. Anyone who waits for that report hears about the finished grid before the next command goes out, and TransitionDirection still has the finished transition's sign while they are told. If a listener moves the state off Idle in response, the swipe is dropped instead of competing with whatever the listener began. Listeners that take the report to mean the player has come to rest may now see a new transition follow at once, and it still has to be checked whether any of them rely on that.

At the edge of the available grids nothing special is needed. The replay uses the same strict comparisons as a direct swipe: up needs an index greater than the current one, down needs a smaller one. If the current index is 2 and the manager offers 2 for up, 2 > 2 is false, no command is sent, and the field is already empty. That is why I want one shared method for both routes, so that a direct and a remembered swipe cannot drift apart.

Tests should pin down a second upward swipe in each of the three transit states, checking that exactly one further command follows the report and carries the index offered at that point. Others should cover up followed by down, a swipe over UI, a swipe towards no grid, and an outside command that arrives after a remembered swipe and leaves nothing to replay. One more should make a downward swipe during an upward transition and check that TransitionDirection stays -1 until the report has gone out. The public fields keep their names and defaults, so GridController's use of the transition time is unaffected.

@@ -6,6 +6,9 @@
  * InTransitHalfway to InTransitIn and back to Idle. The halfway step hides the grid and snaps the
  * camera to the opposite angle, the next step shows the new grid, and the last step reports
  * GRID_TRANSITION with the current index.
+ *
+ * An up or down swipe made away from UI during a transition is remembered, latest one only, and is
+ * carried out after that last report. Any newly started transition discards it.
  */
 using Allalor.Igloo.ExtensionMethods.Dotnet;
 using UnityEngine;
@@ -21,6 +24,10 @@
     /// </summary>
     public float m_LerpTimeToNewGrid = 1f;
     public float TransitionDirection = 1f;
+    /// <summary>
+    /// Latest up or down swipe made during the running transition; null when none is waiting.
+    /// </summary>
+    private ESwipeDir? m_QueuedSwipe;
 
     void Awake()
     {
@@ -64,33 +71,9 @@
         {
             case CDDispatchId.INPUT_SWIPE:
                 TouchExt touch = (TouchExt) aDispatch.m_Params[2];
-                // Requiring Idle means swipes are ignored during a transition, because
-                // StartTransition moves the state off Idle.
-                if (!touch.IsFirstPointOverUI && !ScreenManager.IsOverUI(touch.FingerId) &&
-                    Manager.Grid.GridState == GridManager.EGridState.Idle)
+                if (!touch.IsFirstPointOverUI && !ScreenManager.IsOverUI(touch.FingerId))
                 {
-                    ESwipeDir sd = (ESwipeDir) aDispatch.m_Params[0];
-
-                    // Up moves only to a higher index and uses direction -1; down moves only to a
-                    // lower index and uses +1.
-                    if (sd == ESwipeDir.Up)
-                    {
-                        if (Manager.Grid.GetGridSwipeUpIndex() > Manager.Grid.CurrentGridIndex)
-                        {
-                            TransitionDirection = -1;
-                            Manager.CDCore.BroadcastCommand(CDDispatchId.GRID_TRANSITION,
-                                Manager.Grid.GetGridSwipeUpIndex());
-                        }
-                    }
-                    else if (sd == ESwipeDir.Down)
-                    {
-                        if (Manager.Grid.GetGridSwipeDownIndex() < Manager.Grid.CurrentGridIndex)
-                        {
-                            TransitionDirection = +1;
-                            Manager.CDCore.BroadcastCommand(CDDispatchId.GRID_TRANSITION,
-                                Manager.Grid.GetGridSwipeDownIndex());
-                        }
-                    }
+                    OnSwipe((ESwipeDir) aDispatch.m_Params[0]);
                 }
 
                 break;
@@ -115,12 +98,61 @@
 
     void StartTransition(int aNextGridIndex)
     {
+        // A swipe remembered before this command must not move the player off the commanded grid.
+        m_QueuedSwipe = null;
         Manager.Grid.m_NextGridIndex = aNextGridIndex;
         Manager.Grid.GridState = GridManager.EGridState.InTransitOut;
         // Example with the defaults after a swipe up: the camera rotates to -80 over 0.5 s, then
         // snaps to 80.
         Manager.CDCore.BroadcastCommand(CDDispatchId.GRID_ROTATION, m_LerpAngleToNewGrid * TransitionDirection,
             m_LerpTimeToNewGrid / 2);
+    }
+
+    void OnSwipe(ESwipeDir aSwipeDir)
+    {
+        GridManager.EGridState state = Manager.Grid.GridState;
+        if (state == GridManager.EGridState.Idle)
+        {
+            RunSwipe(aSwipeDir);
+        }
+        else if ((state == GridManager.EGridState.InTransitOut ||
+                  state == GridManager.EGridState.InTransitHalfway ||
+                  state == GridManager.EGridState.InTransitIn) &&
+                 (aSwipeDir == ESwipeDir.Up || aSwipeDir == ESwipeDir.Down))
+        {
+            // Only the direction is kept: the target index depends on the grid being switched to,
+            // and TransitionDirection is still in use by the running transition.
+            m_QueuedSwipe = aSwipeDir;
+        }
+    }
+
+    void RunSwipe(ESwipeDir aSwipeDir)
+    {
+        // Up moves only to a higher index and uses direction -1; down moves only to a lower index
+        // and uses +1.
+        if (aSwipeDir == ESwipeDir.Up &&
+            Manager.Grid.GetGridSwipeUpIndex() > Manager.Grid.CurrentGridIndex)
+        {
+            TransitionDirection = -1;
+            Manager.CDCore.BroadcastCommand(CDDispatchId.GRID_TRANSITION, Manager.Grid.GetGridSwipeUpIndex());
+        }
+        else if (aSwipeDir == ESwipeDir.Down &&
+                 Manager.Grid.GetGridSwipeDownIndex() < Manager.Grid.CurrentGridIndex)
+        {
+            TransitionDirection = +1;
+            Manager.CDCore.BroadcastCommand(CDDispatchId.GRID_TRANSITION, Manager.Grid.GetGridSwipeDownIndex());
+        }
+    }
+
+    void RunQueuedSwipe()
+    {
+        ESwipeDir? queuedSwipe = m_QueuedSwipe;
+        m_QueuedSwipe = null;
+        // The swipe is dropped if a listener of the report has moved the state off Idle.
+        if (queuedSwipe.HasValue && Manager.Grid.GridState == GridManager.EGridState.Idle)
+        {
+            RunSwipe(queuedSwipe.Value);
+        }
     }
 
     void OnTransitOut()
@@ -143,5 +175,7 @@
     {
         Manager.Grid.GridState = GridManager.EGridState.Idle;
         Manager.CDCore.BroadcastReport(CDDispatchId.GRID_TRANSITION, Manager.Grid.CurrentGridIndex);
+        // Comes last so that the finished transition is reported before the next one is commanded.
+        RunQueuedSwipe();
     }
 }
